Each tab on this result page is tied to one result variable, but the view model gives no way to get from a tab to its result. Code that holds only a tab position has to repeat that pairing itself, and can go wrong unnoticed when tabs change. Let callers ask the view model, by zero-based tab position, which result variable a tab reaches and what its current value is. A position without a tab should be rejected. Existing properties stay as they are.

The view model declares result variables such as ACCIMM and, separately, tab variables such as tab0_var and tab2_var. The only link between the two groups is a string inside the tab registration: tab0_var_Property lists "@ACCCON" and tab2_var_Property lists "@ACCIMM". The property system can use that string, but ordinary C# code has no member that answers which result belongs to a tab. Reading tab2_var does not help, because its getter returns the value of tab2_var_Property, which is the tab's own variable and not the bias-level data.

So anything that starts from a position, for instance a handler for the currently chosen tab, has to carry its own table saying that position 2 means ACCIMM. The page's code-behind sets its ViewModelType to this class, so the class is the natural owner of that knowledge. I want the pairing written once, next to the declarations it refers to, where whoever reorders the tabs has a chance of seeing it.

I split the answer into two members. A static GetTabResultProperty takes the position and returns the declaration, which is useful without an instance. An instance method, GetTabResult, passes that declaration to base.GetValue, the same call the existing getters make, so the value for position 2 is what ACCIMM itself returns. I considered reading the path back out of the tab registration and stripping the leading "@", which would avoid stating the pairing twice. That would rely on how the declaration exposes its metadata and on the list holding exactly one path, and neither is something I want to assume here. A plain switch is easy to check by eye and follows the digits in the tab property names.

For position 2, today's class offers only tab2_var or ACCIMM by name, and the caller must already know which one to pick. With the new members, GetTabResultProperty(2) returns ACCIMM_Property and GetTabResult(2) returns its current value. Position 0 leads to ACCCON_Property in the same way, and position 1 to ACCRAD_Property. Position 3 has no tab, so both members throw ArgumentOutOfRangeException with the parameter name tabIndex.

The same exception covers -1, which a WPF selector reports when nothing is selected. I prefer throwing to returning null there, because GetTabResult may probably also return null when a variable has no value yet, and the two situations should not look alike. A caller that can have no selection has to test for it first, and the documentation names the exception so that this is clear. The exception type needs the System namespace, hence the extra using directive; nothing else is required.

A test should pin down all three pairings by comparing the returned declaration with the matching static field, and check that -1 and 3 throw. For the value side, it is enough that GetTabResult(2) equals ACCIMM on the same instance, and likewise for the other two. The pairing for position 1 should also be compared with the path registered for tab1_var, since the switch and the registrations are separate statements and must be kept in step by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -28,6 +29,26 @@
             get { return base.GetValue(ACCIMM_Property); }
         }
 
+        /// <summary>
+        /// Returns the declaration of the result variable that the tab at the given position
+        /// can reach. Positions start at 0 and follow the numbers in the tab property names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no tab at that position.</exception>
+        public static CxvPropertyDeclaration GetTabResultProperty(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0:
+                    return ACCCON_Property;
+                case 1:
+                    return ACCRAD_Property;
+                case 2:
+                    return ACCIMM_Property;
+                default:
+                    throw new ArgumentOutOfRangeException("tabIndex");
+            }
+        }
+
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMHXFlux_Result_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { "@ACCCON" } });
         public object tab0_var
         {
@@ -49,5 +70,15 @@
             get { return base.GetValue(tab2_var_Property); }
         }
 
+        /// <summary>
+        /// Returns the current value of the result variable that the tab at the given position
+        /// can reach, not the value of the tab variable itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no tab at that position.</exception>
+        public object GetTabResult(int tabIndex)
+        {
+            return base.GetValue(GetTabResultProperty(tabIndex));
+        }
+
     }
 }
